Editing a recurring job's schedule is unreliable. The cron field shows every expression joined with commas and reads them back by splitting on commas. Cron syntax uses commas inside a single expression, as in "0 9,17 * * *", so saving such a job splits it into fragments. Those fragments are written to the store before anything checks them. An empty field, or text that is not a cron expression, goes through the same way.

The schedule text should round-trip unchanged, and malformed text should be refused with a message before anything is stored. The user's edit should stay on the form so it can be corrected.

Today Load builds each editable record with `CronExpression = string.Join(",", job.CronExpressions ?? [])`. Save turns that text back into a list with `record.CronExpression.Split(',', RemoveEmptyEntries | TrimEntries)`. The comma does two jobs here. It separates whole expressions, and in standard cron it also separates values inside one field. Because of that, the round trip is lossy for a common kind of schedule.

Take a job stored with the single expression "0 9,17 * * *". Load shows it as "0 9,17 * * *". If the user changes only the tenant and saves, the split gives "0 9" and "17 * * *". Those two broken expressions go into `updated.CronExpressions` and then to `Writer.Save`. Both are malformed, and the user never touched the schedule.

The write happens before anything else looks at the expressions. The comment in Save says any failure from the writer other than `NotSupportedException` propagates before rescheduling. But if the writer accepts the text, the next step is `JobRegistrar.RegisterConfigurableJob(updated)`. That call probably parses the cron and throws on a bad one. By then `UnRegisterConfigurableJob(stored)` has already run and the store holds the broken entry. The result is a job with no schedule and a stored configuration that fails again at the next start.

Other inputs go wrong too. An empty or all-blank field splits into zero expressions, and that is written as a job with no schedule at all. A null `CronExpression` makes the split throw a NullReferenceException before anything is shown. Free text such as "every day" is passed along as if it were cron.

The cause is the separator, so I change the separator rather than try to guess boundaries. Splitting on commas but regrouping pieces until each has five fields would be ambiguous, because five- and six-field expressions can sit side by side. A semicolon never appears in cron syntax, so it can separate whole expressions without clashing with anything inside them. I put it in one private constant, `CronSeparator`. Load joins with the separator plus a space, so the field stays readable. Save splits on the same character with the same RemoveEmptyEntries and TrimEntries options, so blank entries are still dropped as before. Take "0 9,17 * * *; ;30 6 * * 1-5": the new code gives exactly two expressions, "0 9,17 * * *" and "30 6 * * 1-5". Under the present code the same text gives "0 9" and "17 * * *; ;30 6 * * 1-5" after trimming. The semicolons survive inside the second piece because the present code does not split on them. The text a user types into the field changes from commas to semicolons, and the task names that. The stored format does not change, since the writer still receives a string array.

Next comes validation before the write. `ParseCronExpressions` returns the array, or null with an error message. It refuses an empty result with "At least one cron expression is required.", and it refuses any expression that is not well formed. `IsWellFormedCron` does a shape check only. A token starting with '@' and holding no space or tab is accepted, since the scheduler's parser probably supports macros like @daily and stored entries may use them. Anything else must have five or six whitespace-separated fields, and each field may contain only letters, digits and the characters * / , - ? #. That covers ranges, steps, lists and names such as MON or JAN, as well as L, W and #. It refuses "every day" (two fields) and a lone fragment like "0 9". It is not a full cron parser; a value like "99" in the hour field still passes. Adding a real parser would mean depending on a library this code does not use today. The registrar remains the final authority, and this check catches the structural mistakes the separator bug and typing errors produce.

On refusal, Save sets `_error` to the message and returns. It calls neither the writer, the registrar, nor Load. This differs on purpose from the `NotSupportedException` path. There, the host cannot store anything, so reloading to match the store makes sense. Here, the user only needs to fix a typo, and reloading would throw their edit away. `_error` is the field the page already shows, so no markup change should be needed. That still has to be checked. A successful save still sets `_error = null`, which clears a validation message left over from an earlier attempt.

A null `CronExpression` is now treated as empty text and gets the "required" message instead of throwing. Tenant, tags and the fields copied from `stored` are built exactly as before. The order of write, unregister, register and dictionary update is untouched.

Several comments have to follow the change. The class header should say that Save checks the cron text before writing. The Load comment about joining and splitting on commas becomes false and has to describe semicolons. The "x, ,y" example in Save used the old separator, so it becomes an example with a comma inside one expression. The Save summary has to mention the refusal and that the edit is kept.

A test should pin several cases. Saving a job stored as "0 9,17 * * *" unchanged writes exactly that one expression. "a; ;b" with valid expressions gives two entries. Empty, blank and null text set the required message and never call the writer. "0 9" and "every day" are refused with a message naming the expression, and the writer and registrar are never called. "@daily" and a six-field expression are accepted. A valid save after a refused one clears `_error`.

@@ -1,8 +1,8 @@
 /*
  * Lists the recurring jobs from the loader and saves edits back. Load fills two views of one
  * catalog: _configurations, keyed by job ID, holds the stored entries that Save copies unedited
- * fields from, and _jobs holds the flat records the page edits. Save writes first and reschedules
- * only after the write succeeds.
+ * fields from, and _jobs holds the flat records the page edits. Save checks the edited cron text,
+ * writes, and reschedules only after the write succeeds.
  */
 using Microsoft.AspNetCore.Components;
 using TELTATRO.Messaging.Core.Workflow.Configuration;
@@ -22,6 +22,10 @@
     private IList<RecurringJobConfiguration> _jobs;
     private string _error;
 
+    // Separates whole cron expressions in the edit text. A comma cannot do this, because a single
+    // cron expression may itself contain commas, as in "0 9,17 * * *".
+    private const char CronSeparator = ';';
+
     protected override Task OnInitializedAsync() => Load();
 
     private async Task Load()
@@ -29,35 +33,46 @@
         var catalog = await Loader.Load();
         // ToDictionary throws when two catalog jobs share an ID, so job IDs must be unique.
         _configurations = catalog.HangfireRecurringJobs.ToDictionary(job => job.ID);
-        // Cron expressions are joined with commas for editing; Save splits them back on commas.
+        // Cron expressions are joined with semicolons for editing; Save splits them back on semicolons.
         _jobs = catalog.HangfireRecurringJobs.Select(job => new RecurringJobConfiguration
         {
             JobID = job.ID,
             JobName = job.Name,
             TenantCode = job.SagaConfiguration?.TenantCode,
             Tags = job.SagaConfiguration?.Tags,
-            CronExpression = string.Join(",", job.CronExpressions ?? []),
+            CronExpression = string.Join(CronSeparator + " ", job.CronExpressions ?? []),
             Tasks = job.SagaConfiguration?.Tasks,
         }).ToList();
     }
 
     /// <summary>
-    /// Saves the edited job, then schedules it again under its new tenant and cron. A host with no job store
-    /// refuses the save: the refusal is shown and the list goes back to what is stored.
+    /// Saves the edited job, then schedules it again under its new tenant and cron. Cron text holding no
+    /// expression or a malformed one is refused before anything is written; the message is shown and the
+    /// edit is kept. A host with no job store refuses the save: the refusal is shown and the list goes back
+    /// to what is stored.
     /// </summary>
     private async Task Save(RecurringJobConfiguration record)
     {
         // The record comes from _jobs, whose IDs are this dictionary's keys; an unknown ID throws
         // KeyNotFoundException.
         var stored = _configurations[record.JobID];
+        // Malformed cron text is refused before anything is written: the message is shown and the
+        // edit stays on the form, because a bad expression would otherwise reach the store and then
+        // make rescheduling fail after the write.
+        var cronExpressions = ParseCronExpressions(record.CronExpression, out var cronError);
+        if (cronExpressions is null)
+        {
+            _error = cronError;
+            return;
+        }
         // Only tenant, tags and cron come from the form; name, creator, tasks and notification
-        // target are kept from the stored entry. Example: cron text "x, ,y" gives two expressions,
-        // because the blank entry is trimmed to empty and dropped.
+        // target are kept from the stored entry. Example: cron text "0 9,17 * * *; ;30 6 * * 1-5"
+        // gives two expressions, because the blank entry is trimmed to empty and dropped.
         var updated = new HangfireRecurringJobConfiguration
         {
             ID = stored.ID,
             Name = stored.Name,
-            CronExpressions = record.CronExpression.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            CronExpressions = cronExpressions,
             SagaConfiguration = new SagaConfiguration
             {
                 TenantCode = record.TenantCode?.Trim(),
@@ -90,4 +105,44 @@
         // and unregister its new schedules.
         _configurations[updated.ID] = updated;
     }
+
+    /// <summary>
+    /// Splits the edited cron text into whole expressions and checks the shape of each. Returns null and sets
+    /// <paramref name="error"/> when the text holds no expression or an expression is malformed.
+    /// </summary>
+    private static string[] ParseCronExpressions(string text, out string error)
+    {
+        var expressions = (text ?? string.Empty).Split(CronSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (expressions.Length == 0)
+        {
+            error = "At least one cron expression is required.";
+            return null;
+        }
+        foreach (var expression in expressions)
+        {
+            if (!IsWellFormedCron(expression))
+            {
+                error = $"\"{expression}\" is not a cron expression with five or six fields.";
+                return null;
+            }
+        }
+        error = null;
+        return expressions;
+    }
+
+    // A shape check only: a macro such as @daily is one token; anything else needs five or six
+    // whitespace-separated fields made of letters, digits and the cron symbols * / , - ? #.
+    private static bool IsWellFormedCron(string expression)
+    {
+        if (expression.StartsWith('@'))
+        {
+            return expression.Length > 1 && expression.IndexOfAny([' ', '\t']) < 0;
+        }
+        var fields = expression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length is < 5 or > 6)
+        {
+            return false;
+        }
+        return fields.All(field => field.All(c => char.IsLetterOrDigit(c) || "*/,-?#".Contains(c)));
+    }
 }
